The display-name formatter behind the value converter and the command buttons is fragile. An empty name, or one starting with an underscore, crashes it. An empty string that reaches the converter without being the literal instance gets through the early check and crashes the same way. Everything after the second underscore-separated part is silently dropped, so "home_all_axes" shows only "[all]". Formatting should never throw. Every non-empty part after the first underscore should appear in the brackets. Names that format correctly today must produce exactly the same text as before.

Today `FormatCamelCase` splits the name on underscores and treats `tokens[0]` as the word part. It treats only `tokens[1]` as the bracketed trailer. It then walks the word part one character at a time, building `result` as it goes. The first character is read with `resultStr[0]` and upper-cased. Every later character either gets a space before it or is appended directly. That choice comes from a nest of if/else branches about capitals and digits. When the loop ends, the trailer is added as " [trailer]" if it is non-empty.

This structure has three real failures. First, `resultStr[0]` is read unchecked. Calling it with "" throws, and so does "_mm", because its first token is "". Second, any token after index 1 is ignored. "home_all_axes" becomes "Home [all]", and "a__b" becomes just "A", because `tokens[1]` is empty and the real trailer is lost. Third, the converter's guard `value == (object)""` compares references. It only catches the interned empty literal. An empty string built at runtime is not that instance, so it falls through to `FormatCamelCase` and crashes there.

Command keys are passed straight into `FormatCamelCase` to label buttons. A bad key therefore takes down page construction, not just one label. That is the strongest reason to make the function total: it should return something sensible for any string and never throw.

The spacing rules are tangled into the single loop, and that is what makes the function hard to fix. I want to separate two concerns. The first is deciding where a word boundary falls. The second is assembling the words, capitalising the first, and attaching the trailer. I will split the head token into a list of words. A small predicate will decide, for position i, whether that character starts a new word. The result is then just the words joined by single spaces. An empty head yields an empty list, which needs no special character access.

The boundary rules must match the old branches exactly, so I need to read them carefully. For a capital at i ≥ 1, the old code adds a space unless the next character exists, is also a capital, and the previous character is not a digit. Put positively, a capital starts a word when there is no following capital, or when the preceding character is a digit. For any other character, a space appears only when the character is an ASCII digit and the previous one is not. The old `if (i > 0)` around that test is always true inside a loop starting at 1. Every other character just continues the current word. I will state the capital test with a new `isCapital` helper written in the same style as `isNumber`. It checks 'A' to 'Z' only, as the inline comparisons did. That keeps non-ASCII letters behaving as they do now.

I considered keeping the loop and only guarding the first-character read. That fixes the crash but leaves the trailer handling as an if/else around `tokens.Count()`. That branching is effectively dead, since `Split` always returns at least one token. The loop itself would still be a knot of seven nested conditions. Splitting into words makes each rule one readable expression. It also makes "no words" a natural case rather than an exception.

For the trailer, I will take every token after the first, drop the empty ones, and join them with a single space. I thought about joining with "/", since the documented example "maxSpeed_mm" suggests units. But that guesses at the meaning of multi-part trailers that are probably command names as much as units. A space does not distort either reading. Dropping empty tokens means doubled or trailing underscores never produce "[]" or a leading gap. "name_" still gives "Name" with no bracket, as before. When the head is empty but a trailer exists, as with "_mm", the result is just "[mm]", without a leading space.

For the converter, I will replace the reference comparison with a value test on an empty string. This is not strictly necessary once `FormatCamelCase` handles empty input, but it states the intent honestly and skips formatting work that has nothing to do. Non-string values and doubles are untouched. The double branch and the pass-through return stay as they are.

Two worked examples show what changes and what does not. "maxSpeed_mm" currently produces "Max Speed [mm]". Under the new code the head "maxSpeed" splits at 'S' into "max" and "Speed", because 'p' after it is not a capital. The first word is capitalised, the words are joined, and the trailer "mm" is bracketed: the same "Max Speed [mm]". "axis2Home" splits at '2' because 's' is not a digit. It splits at 'H' because the next character is not a capital. The result is "Axis 2 Home", identical to today. In contrast, "home_all_axes" goes from "Home [all]" to "Home [all axes]". "a__b" goes from "A" to "A [b]". "" and "_mm" go from an IndexOutOfRangeException to "" and "[mm]".

Capital runs are worth checking separately. "XMLParser" today gives "XML Parser": 'M' and 'L' are each followed by a capital and not preceded by a digit, and 'P' is followed by 'a'. In the new predicate, 'M' and 'L' return false and 'P' returns true, so the words are "XML" and "Parser". "2D" gives "2 D" in both versions, because 'D' has no following character. "x12y" gives "X 12y" in both, because only the first digit of the run breaks. First-letter capitalisation still uses `ToString().ToUpper()` on the first character. I keep that exactly to avoid any culture difference.

The new word splitting needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported and supplies `Skip` and `Where` for the trailer. The XML summary for `FormatCamelCase` currently says later tokens are dropped and the first token must be non-empty. Both statements become false, so I will rewrite that paragraph. The file's header comment should mention that empty strings stay empty. The method's name and signature stay public and static, so callers keep compiling, and `isNumber` keeps its name and behaviour.

A test should pin the unchanged outputs first: "maxSpeed_mm", "axis2Home", "XMLParser", "2D", "x12y", and a plain lowercase word. Any drift in the boundary rules would show up there. It should then pin the new behaviour: "", "_", "_mm", "a__b", "name_", and "home_all_axes". For the converter, a test should pass a runtime-built empty string, such as one from `new string(' ', 0)` or `Substring`, and expect "" rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * WPF one-way converter that turns bound values into display text. Doubles print in the invariant
- * culture, with ".0" added to whole values. Strings are split into spaced words by
- * FormatCamelCase, which uses isNumber to find where digit runs start. Other values pass through
- * unchanged, and ConvertBack throws.
+ * culture, with ".0" added to whole values. Empty strings stay empty; other strings are split into
+ * spaced words by FormatCamelCase, which uses isNumber to find where digit runs start. Other values
+ * pass through unchanged, and ConvertBack throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -23,7 +24,9 @@
             return (val.ToString(CultureInfo.InvariantCulture) ?? "").Contains('.') ? val.ToString(CultureInfo.InvariantCulture) ?? "" : val.ToString(CultureInfo.InvariantCulture) + ".0";
         }
 
-        if (value == (object)"")
+        // Compare by value: a reference check only matches the interned literal, and empty text
+        // needs no formatting.
+        if (value is string { Length: 0 })
         {
             return "";
         }
@@ -45,78 +48,41 @@
     }
 
     /// <summary>
-    /// Splits on underscores. The first token becomes spaced words, and the second, if any, is
-    /// appended in brackets; later tokens are dropped. A space goes before a capital unless another
-    /// capital follows and no digit precedes it, and before the first digit of each run. So
-    /// "maxSpeed_mm" gives "Max Speed [mm]" and "axis2Home" gives "Axis 2 Home". The first token
-    /// must be non-empty, since its first character is read unchecked.
+    /// Splits on underscores. The first token becomes spaced words, and every later non-empty
+    /// token is appended in brackets, separated by spaces. A new word starts at a capital unless
+    /// another capital follows and no digit precedes it, and at the first digit of each run. So
+    /// "maxSpeed_mm" gives "Max Speed [mm]", "axis2Home" gives "Axis 2 Home" and "home_all_axes"
+    /// gives "Home [all axes]". An empty name gives "", and "_mm" gives "[mm]"; nothing throws.
     /// </summary>
     public static string FormatCamelCase(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+
         var tokens = name.Split("_");
-        var resultStr = "";
-        var trailingStr = "";
-        // Split always returns at least one token, so this path simply takes the whole name.
-        if (tokens.Count() <= 1)
+        var words = SplitWords(tokens[0]);
+
+        // Add leading word, capitalised
+        if (words.Count > 0)
         {
-            if (tokens.Count() == 1)
-            {
-                resultStr = tokens[0];
-            }
+            words[0] = words[0][0].ToString().ToUpper() + words[0].Substring(1);
         }
-        else { resultStr = tokens[0]; trailingStr = tokens[1]; }
 
-        // Add leading word
-        var result = resultStr[0].ToString().ToUpper();
-
-        for (var i = 1; i < resultStr.Length; i++)
-        {
-            var letter = resultStr[i];
-            // If it's a capital letter and the next character is another capital, leave it as-is
-            if (letter >= 'A' && letter <= 'Z')
-            {
-                if (i+1 < resultStr.Length)
-                {
-                    if (resultStr[(i) + 1] >= 'A' && resultStr[(i) + 1] <= 'Z')
-                    {
-                        if (i > 0 && isNumber(resultStr[(i) - 1]))
-                        {
-                            result += " " + letter;
-                        }
-                        else
-                            result += letter;
-                    }
-                    else { result += " " + letter; }
-                }
-                else { result += " " + letter;  }
-
-            }
-            // Else if not capital letter
-            else
-            {
-                // Only a digit that follows a non-digit gets a space, so "12" stays together.
-                if (isNumber(letter))
-                {
-                    if (i > 0)
-                    {
-                        if (!isNumber(resultStr[(i) - 1]))
-                        {
-                            result += " " + letter;
-                        }
-
-                        else { result += letter; }
-                    }
-
-                }
-                else { result += letter; }
-            }
-        }
+        var result = string.Join(" ", words);
+        // Empty tokens come from doubled or trailing underscores and carry no text.
+        var trailingStr = string.Join(" ", tokens.Skip(1).Where(t => t != ""));
 
         if (trailingStr == "")
         {
             return result;
         }
-        else return result + " [" + trailingStr + "]";
+        if (result == "")
+        {
+            return "[" + trailingStr + "]";
+        }
+        return result + " [" + trailingStr + "]";
     }
 
     /// <summary>
@@ -126,4 +92,50 @@
     {
         return c >= '0' && c <= '9';
     }
+
+    /// <summary>
+    /// Only ASCII A–Z count, matching isNumber.
+    /// </summary>
+    private static bool isCapital(char c)
+    {
+        return c >= 'A' && c <= 'Z';
+    }
+
+    /// <summary>
+    /// Breaks one token into words at the boundaries chosen by StartsNewWord. An empty token
+    /// gives no words.
+    /// </summary>
+    private static List<string> SplitWords(string token)
+    {
+        var words = new List<string>();
+        var current = "";
+        for (var i = 0; i < token.Length; i++)
+        {
+            if (i > 0 && StartsNewWord(token, i))
+            {
+                words.Add(current);
+                current = "";
+            }
+            current += token[i];
+        }
+        if (current != "")
+        {
+            words.Add(current);
+        }
+        return words;
+    }
+
+    private static bool StartsNewWord(string token, int i)
+    {
+        var letter = token[i];
+        var previous = token[i - 1];
+        if (isCapital(letter))
+        {
+            // A capital stays in the current word only inside a run of capitals, so "XML" holds.
+            var nextIsCapital = i + 1 < token.Length && isCapital(token[i + 1]);
+            return !nextIsCapital || isNumber(previous);
+        }
+        // Only a digit that follows a non-digit starts a word, so "12" stays together.
+        return isNumber(letter) && !isNumber(previous);
+    }
 }
